Poll options are stored exactly as typed. Text pasted with stray leading or trailing spaces, doubled spaces, tabs or line breaks goes straight into the poll. It then renders with odd gaps and breaks, and it can look like a different option from a neighbour that reads the same. The order in which a poll's options come back from the lookups is also left unstated, so nothing ties it to the order the author entered them. Options should be saved as tidy single-line text and always listed in the order they were added.

Options reach storage along two paths. AddOptionAsync builds a QuestionnaireOption from the questionnaireId and optionText it receives and saves it. CreateQuestionnaireAsync adds whatever Questionnaire it is handed, along with any options already attached to it. Neither path touches the text. The pages that create polls call CreateQuestionnaireAsync and then AddOptionAsync once for each option the user typed, so every stray character from the input box ends up in the database and later on screen.

Take AddOptionAsync(5, "  Maybe\n   later ") as an example. Today that stores "  Maybe\n   later " verbatim. Depending on how the page renders it, the option shows with a leading gap, a hard break, or a run of spaces. With the change it stores "Maybe later". A poll with "Yes" and "Yes " today has two options that look identical but are different rows. After the change both are stored as "Yes". They remain two rows, because removing duplicates is a separate decision I'm not making here. At least the user can now see that the author entered the same answer twice.

I'm tidying the text at the service, not in each page. Several pages create polls, and each one would have to repeat the same trimming. Any new page that forgot to do it would bring the problem back. The service is the single place every option passes through before it is saved, so one private static helper, NormalizeOptionText, covers both AddOptionAsync and CreateQuestionnaireAsync.

The helper uses a Regex of \s+ replaced with a single space, followed by Trim(). A plain Trim() would only fix the ends and would leave internal line breaks and doubled spaces. In .NET, \s covers tabs, carriage returns, line feeds and the Unicode separator category, so non-breaking spaces pasted from documents collapse too. Trim() agrees with that on the ends. The pattern is fixed, so I keep one compiled instance in a static readonly field instead of building it per call. The file needs a using for System.Text.RegularExpressions for this.

I'm deliberately not changing what happens for a null optionText. Today a null is passed through to the entity and then either saved or rejected by the database, depending on how the column is configured. Calling Regex.Replace on null would throw ArgumentNullException inside the service instead. That would change the exception a caller sees, so the helper returns null unchanged. Whitespace-only input such as "   " becomes the empty string. That is what trimming it means. Whether empty options should be rejected is a validation question for the pages, and I'm leaving it alone.

CreateQuestionnaireAsync gets the same treatment for options that arrive attached to the questionnaire. The current pages probably send the questionnaire without options and add them afterwards. Still, the method accepts a full graph, and a poll should read the same however its options arrived. I loop over questionnaire.Options when it is not null and rewrite each OptionText before Add. Skipping a null collection keeps today's behaviour for a questionnaire created with no option list at all.

The second half is ordering. GetQuestionnaireByIdAsync and GetQuestionnaireByPostIdAsync both use .Include(q => q.Options) with no ordering. The order of a loaded collection is not part of Entity Framework's contract. It happens to follow whatever the generated query produces. Pages list options straight from that collection, so the displayed order is an accident of the query. Because the pages add options one by one in the order the author typed them, ascending Id is exactly the author's order. A filtered include, .Include(q => q.Options.OrderBy(o => o.Id)), states that explicitly.

I considered adding a display-position column instead. That would change the stored format and every place that creates options, and the Id already carries the information. I also considered sorting in the pages. That has the same drawback as trimming there: each caller would need to remember it. The existing .ThenInclude(o => o.Votes).ThenInclude(v => v.User) chains stay attached to the ordered include, which filtered includes support, and the separate .Include(q => q.Votes) is a different navigation, so it does not conflict.

Nothing else in the file's results changes. VoteForOptionAsync, HasUserVotedAsync, GetOptionByIdAsync and GetTotalVotesAsync work on ids and never read OptionText. Voting still looks for an existing vote through the option's QuestionnaireId and moves it. The header comment says what the lookups load and what voting does. It needs to mention the option order and the text tidying so it stays accurate. The comments above the two lookups also gain a note about the order.

Existing rows are not rewritten. Options already stored with stray whitespace keep it until someone edits them, and those edits probably do not go through this service anyway. A one-off data cleanup could handle old rows, but that is a separate job from keeping new data tidy.

Tests should pin down the following. "  Yes,\n  please " saved through AddOptionAsync reads back as "Yes, please". A tab-and-space run such as "A\t \tB" becomes "A B". A non-breaking space at either end is removed. "   " is stored as the empty string. A null optionText reaches the entity as null rather than throwing inside the service. An option already attached to a questionnaire passed to CreateQuestionnaireAsync is stored tidied.

For ordering, a test should add three options in the order "Third", "First", "Second" and check that GetQuestionnaireByIdAsync and GetQuestionnaireByPostIdAsync both return them in that same order. It should also check that each option's votes and their users still load alongside.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes polls and their votes through Entity Framework. Each method creates a fresh
  * DbContext from _contextFactory and disposes it on return, so the entities it returns are no
- * longer tracked. The lookups eager-load the post, the options, each option's votes with their
- * users, and the poll's votes. Voting keeps at most one vote per user per questionnaire: it looks
- * for an existing vote through the option's QuestionnaireId and moves that vote rather than adding
- * another.
+ * longer tracked. The lookups eager-load the post, the options in the order they were added
+ * (ascending Id), each option's votes with their users, and the poll's votes. Voting keeps at
+ * most one vote per user per questionnaire: it looks for an existing vote through the option's
+ * QuestionnaireId and moves that vote rather than adding another. Option text is tidied before
+ * it is stored: leading and trailing whitespace is trimmed and every run of whitespace inside
+ * it, line breaks and tabs included, becomes a single space.
  */
+using System.Text.RegularExpressions;
 using Community.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,10 +19,11 @@
         public async Task<Questionnaire> GetQuestionnaireByIdAsync(int id)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Returns null when no questionnaire has this id.
+            // Returns null when no questionnaire has this id. Options come back in the order
+            // they were added, so every page lists them the same way.
             return await context.Questionnaires
                 .Include(q => q.Post)
-                .Include(q => q.Options)
+                .Include(q => q.Options.OrderBy(o => o.Id))
                 .ThenInclude(o => o.Votes)
                 .ThenInclude(v => v.User)
                 .Include(q => q.Votes)
@@ -30,10 +34,11 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Matches on PostId, so it yields the first questionnaire attached to that post, or
-            // null.
+            // null. Options come back in the order they were added, as in
+            // GetQuestionnaireByIdAsync.
             return await context.Questionnaires
                 .Include(q => q.Post)
-                .Include(q => q.Options)
+                .Include(q => q.Options.OrderBy(o => o.Id))
                 .ThenInclude(o => o.Votes)
                 .ThenInclude(v => v.User)
                 .Include(q => q.Votes)
@@ -43,6 +48,16 @@
         public async Task<Questionnaire> CreateQuestionnaireAsync(Questionnaire questionnaire)
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
+            // Options handed in with the questionnaire get the same tidying as those added one
+            // at a time, so a poll reads the same however its options arrived.
+            if (questionnaire.Options != null)
+            {
+                foreach (var option in questionnaire.Options)
+                {
+                    option.OptionText = NormalizeOptionText(option.OptionText);
+                }
+            }
+
             context.Questionnaires.Add(questionnaire);
             await context.SaveChangesAsync();
             return questionnaire;
@@ -54,7 +69,8 @@
             var option = new QuestionnaireOption
             {
                 QuestionnaireId = questionnaireId,
-                OptionText = optionText
+                // Stored as one tidy line, e.g. "  Maybe\n   later " becomes "Maybe later".
+                OptionText = NormalizeOptionText(optionText)
             };
 
             context.QuestionnaireOptions.Add(option);
@@ -132,5 +148,17 @@
                 .Where(v => v.Option.QuestionnaireId == questionnaireId)
                 .CountAsync();
         }
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
+        // Collapses any run of whitespace (spaces, tabs, line breaks, non-breaking spaces) to a
+        // single space and trims the ends. "  Yes,\n  please " becomes "Yes, please"; text that
+        // is only whitespace becomes an empty string. A null passes through unchanged, so it
+        // reaches the entity exactly as it did before.
+        private static string NormalizeOptionText(string optionText)
+        {
+            if (optionText == null) return null;
+            return WhitespaceRun.Replace(optionText, " ").Trim();
+        }
     }
 }
